Copying or shifting a sketch input should carry all of its geometry along, but today some of it stays behind. A point or plane that is optional, geometry held under its general base type, circles, rectangles and boxes, point lists, sequences declared as IEnumerable and lists inside lists all keep their old position. A list containing a polyline or an empty slot makes the move fail outright, and a curve held in two places moves twice. Everything an input holds directly or through such collections should move exactly once, with the overlap result covering it too. Dictionaries and nested objects can stay as they are.

TransformSketch goes through the writable public properties of an input and hands each value to GetTransformValue together with the declared type of the property, or of the list element. GetTransformValue then chooses a branch from that declared type. Geometry that arrives under any other declaration falls through to the end, where the value comes back as it went in. Nothing signals that, so the copy ends up with part of its geometry at the new place and part at the old one.

The declared type is the root of most of the gaps. An optional point has the declared type Nullable of Point3d, which is not equal to Point3d, although the boxed value really is a Point3d. A property declared as GeometryBase fails the IsSubclassOf test, because a type is not a subclass of itself; the comment there says as much. In both cases the value in hand is perfectly movable and only the question asked about it is wrong.

Collections have a separate problem. The condition looks for "List" in the name of the property type, but for "IEnumerable" in propertyInfo.Name, which is the name of the property itself. A property called Points of type IEnumerable of Point3d therefore never enters the collection branch. A Point3dList does enter it, has no generic argument, and is skipped by the check for exactly one type. A list of lists enters too, but each inner list is passed on as a single value that no branch knows.

The write-back for reference items is worse than a gap. SetObject copies every writable property from one object to the other, and here both are the same object, since reference values are moved in place and returned. For a Polyline the properties include the indexer, and reading an indexer without an argument throws. For a null item, obj.GetType() throws. So a list of polylines or a list with an empty slot does not merely stay put, it stops the copy. SetObject gains nothing in the cases where it works, so I drop it. The one difference is that the setters of list items are no longer run with the items' own values.

I want the decision to rest on the value. Inside GetTransformValue, type becomes value.GetType(), so the existing branches that compare type keep working, and an optional Plane or Point3d reaches them because boxing a nullable yields the plain struct. Geometry is recognised with an is test, which covers a GeometryBase declaration as well as an object one. The text branch also becomes an is test, because a runtime type derived from PeldatroText would otherwise fail an equality that its declared type passes today.

The declared type is still needed for one thing, so it stays as slotType. When a collection cannot be written by index, moved structs have to go into a new list, and that list may only be used if the place that holds the collection accepts it. I limit this to interface declarations that a List of the item type satisfies. A property declared as a concrete set of points keeps its old points, as it does today; rebuilding arbitrary collection classes through reflection seems out of proportion.

Collections now get their own method that works on a snapshot of the items and calls GetTransformValue for each one, so nested lists follow by recursion. An item is written back only if a different object comes back. Moved structs are always new boxes, so they are written; curves return as themselves and are not. A null item returns null and is left alone. Collections of numbers, enums and strings return at once, and a string itself never gets treated as a sequence of characters.

Moving in place has a cost that grows as more values are reached: an object held by two properties is moved once for each. That already happens when a curve is both a property and an element of a list. I keep a map for the length of one TransformSketch call, from each reference object to its result, and a second encounter returns the recorded result. It compares by reference, since two distinct objects that happen to be equal must both move. A collection is recorded before its items are visited, so one that contains itself cannot recurse forever. If the recorded result does not fit the second place, the original object stays there.

Take a translation of 500 along X and an optional point at (100, 0, 0). Under the present lines the declared type matches no branch and the point stays at (100, 0, 0). Under the new lines the boxed value is a Point3d, and the property receives (600, 0, 0).

Take the same translation and one curve from X 0 to 1000 that is held by a property and also by a list on the same input. Today both visits call geometry.Transform on the same object, and it ends at 1000 to 2000. With the map, the first visit moves it to 500 to 1500 and reports an overlap with its old box; the second finds it recorded and returns it untouched. The flag is already set by then, so nothing is lost from the overlap result.

Circle, Rectangle3d and Box get branches of their own, as they have a Transform of the same shape as the structs already handled. I leave BoundingBox values alone, since an aligned box grows when rotated and it is unclear that a stored one should. For Point3dList I widen the Polyline branch, because Polyline derives from it. Dictionaries pass through the collection method as pairs, and pairs come back unchanged, so they keep their present behaviour. Nested objects are still returned as they are.

In TransformSketch the two branches collapse into one path. Setters still run for every non-null value, which matters if a setter refreshes something derived. A null value is now skipped for every property; until now only null collections were, and a null single value was assigned back as null. The value stays null either way.

Callers see no change in signatures, but they do see more movement. Besides copying, the extrudable inputs call TransformSketch on themselves with a Z translation when a height changes, so the newly covered values follow that shift too, and the overlap flag can now be true because of geometry that used to be ignored. Some inputs override Copy. Whether any of them already moves such a value by hand still has to be checked, as it would then move twice.

Tests should use a small input with one property per case: an optional point with and without a value, a curve declared as GeometryBase, an IEnumerable of points backed by a set, a list of lists, a list of polylines with a null among them, and one curve shared by two properties. Each should assert the exact position after a translation. A curve moved far enough to clear its old box should leave the flag false, and a list of integers should come through unaltered.

@@ -1,21 +1,25 @@
 /*
  * Forms the abstract base of every sketch input, holding identity, floor and building, display and
  * copy flags, and the reflection-based geometry transform used when copying. Copy deep-clones the
- * input, then TransformSketch walks each writable public property. It passes single values, and
- * the elements of lists or arrays, to GetTransformValue; reference items are updated in place and
- * value-type items are written back by index. GetTransformValue moves Rhino geometry, points,
- * vectors, planes, lines, arcs, transforms and text, and reports whether any moved geometry's
- * bounding box still meets its old one.
+ * input, then TransformSketch walks each writable public property and passes its value to
+ * GetTransformValue, which picks the move by the value's actual type. It moves Rhino geometry,
+ * points, point lists, vectors, planes, lines, arcs, circles, rectangles, boxes, transforms and
+ * text, and reports whether any moved geometry's bounding box still meets its old one. Lists,
+ * arrays and other sequences go through TransformCollection, item by item and level by level.
+ * Reference objects are moved in place, and only once per call even if several properties hold
+ * them; value-type items are written back by index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Peldatro.Abstract.Enum;
 using Peldatro.Geometry;
 using Peldatro.Shared.Application.Contracts.Dtos;
 using Peldatro.Sketch.Application.Contracts.Properties;
+using Rhino.Collections;
 using Rhino.Geometry;
 using Peldatro.Abstract;
 
@@ -128,20 +132,79 @@
         }
 
         /// <summary>
-        ///     对象复制
-        /// </summary>
-        private static void SetObject(object obj, object other)
-        {
-            // Reads properties from obj's runtime type and copies each writable one from other
-            // onto obj. This keeps obj's identity, so references held elsewhere see the new
-            // values.
-            var type = obj.GetType();
-            var fs = type.GetProperties();
-
-            foreach (var f in fs)
-            {
-                if (f.CanWrite) f.SetValue(obj, f.GetValue(other));
-            }
+        ///     转换集合中的每个元素，嵌套集合逐层转换
+        /// </summary>
+        /// <param name="slotType">集合所在位置的声明类型</param>
+        /// <param name="collection"></param>
+        /// <param name="transform"></param>
+        /// <param name="moved">本次转换中已处理的对象及其结果</param>
+        /// <param name="isExistOverlap"></param>
+        /// <returns></returns>
+        private static object TransformCollection(Type slotType, IEnumerable collection, Transform transform,
+            IDictionary<object, object> moved, out bool isExistOverlap)
+        {
+            isExistOverlap = false;
+            var itemType = GetItemType(collection.GetType());
+            // Numbers, enums and strings hold no geometry, so such a collection stays as it is.
+            if (IsPlainType(itemType)) return collection;
+            // Recorded before the items are visited, so a collection that contains itself does not
+            // recurse forever.
+            moved[collection] = collection;
+            var indexedList = collection as IList;
+            var isWritable = indexedList != null && !indexedList.IsReadOnly;
+            var isReplaced = false;
+            // Works on a snapshot, so writing into indexedList does not disturb the enumeration.
+            var items = collection.Cast<object>().ToList();
+            for (var index = 0; index < items.Count; index++)
+            {
+                var transformValue = GetTransformValue(itemType, items[index], transform, moved, out var tempOverlap);
+                if (tempOverlap) isExistOverlap = true;
+                // Reference items are moved in place and come back as themselves, and a null item
+                // stays null; only moved structs and rebuilt inner sequences need storing.
+                if (ReferenceEquals(items[index], transformValue)) continue;
+                items[index] = transformValue;
+                isReplaced = true;
+                if (isWritable) indexedList[index] = transformValue;
+            }
+
+            if (isWritable || !isReplaced) return collection;
+            // The moved items cannot be written into this collection, for example a set of points
+            // behind IEnumerable<Point3d>. A new list takes its place where the slot accepts one.
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            if (!slotType.IsInterface || !slotType.IsAssignableFrom(listType)) return collection;
+            var newList = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items) newList.Add(item);
+            moved[collection] = newList;
+            return newList;
+        }
+
+        /// <summary>
+        ///     获取集合的元素类型，无法确定时为 object
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.IsArray) return collectionType.GetElementType();
+            var enumerableType = collectionType.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType == null ? typeof(object) : enumerableType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        ///     是否为不含几何信息的简单类型
+        /// </summary>
+        private static bool IsPlainType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        /// <summary>
+        ///     按引用比较对象，相等但不同的对象须分别转换
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
 
@@ -155,58 +218,21 @@
             var type = GetType();
             var properties = type.GetProperties();
             isExistOverlap = false;
+            // Shared by all properties of this call, so an object held in two places moves once.
+            var moved = new Dictionary<object, object>(new ReferenceComparer());
             foreach (var propertyInfo in properties)
             {
                 if (!propertyInfo.CanWrite) continue;
-                var name = propertyInfo.PropertyType.Name;
-                // Type names are matched as text, so List<T> ("List`1") qualifies. A non-generic
-                // type such as Point3dList also qualifies, but it has no generic argument and is
-                // skipped below.
-                if (name.Contains("List") || propertyInfo.Name.Contains("IEnumerable") ||
-                    propertyInfo.PropertyType.IsArray)
-                {
-                    var types = propertyInfo.PropertyType.IsArray
-                        ? new[] { propertyInfo.PropertyType.GetElementType() }
-                        : propertyInfo.PropertyType.GetGenericArguments();
-                    // Only collections with a single generic argument are transformed; arrays use
-                    // their element type.
-                    if (types.Count() == 1)
-                    {
-                        var listType = types[0];
-                        var list = propertyInfo.GetValue(this) as IEnumerable;
-                        // A null collection is skipped and stays null.
-                        if (list == null) continue;
-                        var index = 0;
-                        // Iterates a snapshot made by ToList, so writing into indexedList does not
-                        // disturb the enumeration.
-                        foreach (var item in list.Cast<object>().ToList())
-                        {
-                            // Each item is transformed as a whole by its element type, then
-                            // written back into the same item object, or into its slot for value types.
-                            var transformValue = GetTransformValue(listType, item, transform, out var tempOverlap);
-                            // For List<int>, each value comes back unchanged and is rewritten in
-                            // its slot; for List<Point3d>, each point is replaced by its moved
-                            // copy.
-                            if (listType.IsValueType && list is IList indexedList) indexedList[index] = transformValue;
-                            else SetObject(item, transformValue);
-                            index++;
-                            if (tempOverlap) isExistOverlap = true;
-                        }
-
-                        propertyInfo.SetValue(this, list);
-                    }
-                }
-                else
-                {
-                    // Reassignment is needed for struct properties such as Plane or Point3d, whose
-                    // transformed values are copies; strings, numbers and enums come back
-                    // unchanged.
-                    var propertyValue = propertyInfo.GetValue(this);
-                    propertyValue = GetTransformValue(propertyInfo.PropertyType, propertyValue, transform,
-                        out var isOverlap);
-                    propertyInfo.SetValue(this, propertyValue);
-                    if (isOverlap) isExistOverlap = true;
-                }
+                var propertyValue = propertyInfo.GetValue(this);
+                // A null value has nothing to move and stays null.
+                if (propertyValue == null) continue;
+                // Reassignment is needed for struct properties such as Plane or Point3d, whose
+                // transformed values are copies, and for sequences rebuilt as a new list; strings,
+                // numbers and enums come back unchanged.
+                propertyValue = GetTransformValue(propertyInfo.PropertyType, propertyValue, transform, moved,
+                    out var isOverlap);
+                propertyInfo.SetValue(this, propertyValue);
+                if (isOverlap) isExistOverlap = true;
             }
         }
 
@@ -214,21 +240,27 @@
         /// <summary>
         /// 获取转换后的值
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="slotType">值所在位置（属性或集合元素）的声明类型</param>
         /// <param name="value"></param>
         /// <param name="transform"></param>
-        /// <returns></returns>
-        private static object GetTransformValue(Type type, object value, Transform transform, out bool isExistOverlap)
-        {
-            // Starts false and only the GeometryBase branch can set it; a null value returns null
-            // straight away.
+        /// <param name="moved">本次转换中已处理的对象及其结果</param>
+        /// <param name="isExistOverlap"></param>
+        /// <returns></returns>
+        private static object GetTransformValue(Type slotType, object value, Transform transform,
+            IDictionary<object, object> moved, out bool isExistOverlap)
+        {
+            // Starts false and only geometry, alone or inside a collection, can set it; null and
+            // plain values return straight away.
             isExistOverlap = false;
-            if (value == null) return null;
-            // IsSubclassOf is false for GeometryBase itself, so only properties typed as a derived
-            // class, such as Curve or Brep, are moved here.
-            if (type.IsSubclassOf(typeof(GeometryBase)))
-            {
-                GeometryBase geometry = value as GeometryBase;
+            if (value == null || IsPlainType(value.GetType())) return value;
+            // An object met before in this call has already moved and reported its overlap.
+            if (moved.TryGetValue(value, out var known)) return slotType.IsInstanceOfType(known) ? known : value;
+            // The actual type decides, not the declared one: a Point3d? boxes as Point3d, and a
+            // curve may sit in a property typed as GeometryBase.
+            var type = value.GetType();
+            if (value is GeometryBase geometry)
+            {
+                moved[geometry] = geometry;
                 // The clone preserves the pre-move bounding box. The geometry itself is moved in
                 // place and returned, so every holder of that object sees the move.
                 GeometryBase oldGeometry = geometry.DeepClone<GeometryBase>();
@@ -284,9 +316,9 @@
                 return vector;
             }
 
-            if (type == typeof(PeldatroText))
-            {
-                var text = value as PeldatroText;
+            if (value is PeldatroText text)
+            {
+                moved[text] = text;
                 // Only the text plane moves; Plane is a struct, so whether this changes the stored
                 // text depends on PeldatroText.
                 text.Plane.Transform(transform);
@@ -300,12 +332,37 @@
                 return textEntity;
             }
 
-            if (type == typeof(Polyline))
-            {
-                // Polyline is a class, so the same instance is moved in place and returned.
-                Polyline polyline = value as Polyline;
-                polyline.Transform(transform);
-                return polyline;
+            if (value is Circle circle)
+            {
+                circle.Transform(transform);
+                return circle;
+            }
+
+            if (value is Rectangle3d rectangle)
+            {
+                rectangle.Transform(transform);
+                return rectangle;
+            }
+
+            if (value is Box box)
+            {
+                box.Transform(transform);
+                return box;
+            }
+
+            if (value is Point3dList pointList)
+            {
+                // Covers Polyline, which derives from Point3dList. Both are classes, so the same
+                // instance is moved in place and returned.
+                moved[pointList] = pointList;
+                pointList.Transform(transform);
+                return pointList;
+            }
+
+            // Comes last, because point lists and some geometry can be enumerated as well.
+            if (value is IEnumerable collection)
+            {
+                return TransformCollection(slotType, collection, transform, moved, out isExistOverlap);
             }
 
             // Any other type, such as numbers, strings, enums or nested objects, is returned as
